The "Get Operation History per Node" action never reports the operation. A value taken from a leaf carries only that leaf's ID and href, so nobody can tell from the result whether a sequence added, replaced or deleted the document. Add an optional include_operation parameter that also reports the leaf's operation and modified-file on each value. Workflows that do not set it must get the same result as today.

The action is named after operation history, yet when a selected node's parent is a leaf, the value element receives just two attributes, ID and href, copied from parentNode. The leaf's operation attribute says what the sequence did to the document, and modified-file says which earlier leaf it acted on. Neither is read, so a consumer of the result has to reopen each index file to learn them.

I make this opt-in. The result goes into a variable or a file, and stylesheets or comparisons in existing workflows probably depend on its present shape, so extra attributes should appear only on request. The switch is read exactly as parse_dtd is, through BoolFromString on an optional parameter, so an unset include_operation should count as false; how the engine treats a missing value still has to be checked, but parse_dtd already relies on the same behaviour. The name also goes into Parameters beside the others. A free list of attribute names would be more flexible, but prefixed names such as xlink:title would raise namespace questions in the result document, and the two unprefixed names cover what the history lacks.

The existing copy sits in a try with an empty catch: a leaf without an ID throws on the first Append, and href is lost along with it. If the new attributes went inside that block, they would vanish in the same case, although a leaf's operation is just as meaningful without an ID. So I copy them after the catch, under their own condition with the same leaf test. The comment that says such a value ends up without attributes is then no longer true in general, and it has to speak of ID and href only. The header's claim of the same output as CheckWithdrawalConstraintsAction likewise needs an exception for the new switch.

Take a leaf with ID="a1", xlink:href="a.pdf", operation="replace" and modified-file="../0001/index.xml#a0". Today its value has ID="a1" and href="a.pdf". With the switch on, it also has operation="replace" and modified-file="../0001/index.xml#a0", after those two; with it off, nothing differs. A leaf with operation="delete" and no ID gives a bare value today, and with the switch on it gives a value with operation="delete" alone.

An attribute that the leaf does not have is left out rather than written empty. That differs from href, which becomes an empty string, but a leaf with operation="new" normally has no modified-file, and leaving it out says so plainly. Values whose parent is not a leaf stay bare either way. Tests should pin down the output with the parameter unset, a leaf carrying both attributes, a leaf with operation but no modified-file, and a leaf without an ID.

@@ -4,7 +4,8 @@
  * node becomes a value element under a seq element numbered with the four-digit sequence; when
  * that node's parent is a leaf, the leaf's ID and xlink:href are copied onto it. The collected
  * document is stored in a variable and/or saved to a file, with the same loop and output as
- * CheckWithdrawalConstraintsAction.
+ * CheckWithdrawalConstraintsAction. Only when include_operation is set does the output differ:
+ * the leaf's operation and modified-file are then copied onto the value element as well.
  */
 using System.Xml;
 using Zalvavia.Workflow.Backbones;
@@ -27,7 +28,11 @@
         "parse_dtd",
         "save_result_to_variable",
         "save_result_to_file",
+        "include_operation",
     };
+
+    // Leaf attributes that describe what a sequence did to a document, and to which earlier leaf.
+    private static readonly string[] OperationAttributes = { "operation", "modified-file" };
 
     public GetOperationHistoryPerNodeAction(IWorkflowEngine engine,
         IBackboneManager backboneManager,
@@ -51,6 +56,8 @@
         var xpath = parameters.GetParameterResolved("xpath", false, string.Empty);
         var parseDtd = _engine.BoolFromString(
             parameters.GetParameterResolved("parse_dtd", false));
+        var includeOperation = _engine.BoolFromString(
+            parameters.GetParameterResolved("include_operation", false));
         var saveResultToVariable =
             parameters.GetParameterResolved("save_result_to_variable", false, string.Empty);
         var saveResultToFile = parameters.GetParameterResolved("save_result_to_file", false,
@@ -124,7 +131,7 @@
                             try
                             {
                                 // A leaf lacking an ID attribute throws here, and the empty catch
-                                // leaves the value without attributes.
+                                // leaves the value without ID and href.
                                 valueNode.Attributes.Append(XmlHelper.Attr(results, "ID",
                                     parentNode.Attributes["ID"].Value));
                                 valueNode.Attributes.Append(XmlHelper.Attr(results, "href",
@@ -134,6 +141,17 @@
                             }
                             catch
                             {
+                            }
+
+                        // Copied separately so that a leaf without an ID still reports its
+                        // operation; attributes the leaf does not have are left out.
+                        if (includeOperation && parentNode != null && parentNode.Name.Contains("leaf"))
+                            foreach (var attributeName in OperationAttributes)
+                            {
+                                var leafAttribute = parentNode.Attributes[attributeName];
+                                if (leafAttribute != null)
+                                    valueNode.Attributes.Append(XmlHelper.Attr(results, attributeName,
+                                        leafAttribute.Value));
                             }
                     }
                 }
